SearchDirection names a horizontal search as LEFT or RIGHT but says nothing about what that means for a column index, so code that walks a row must compare against LEFT and work out the movement and the row's edge itself. Let a direction report how one move changes a column index, where a search of a whole row of a given width begins, and which column follows a given one. When there is no such column, the answer should be -1. Existing constants, their names and ordinals, and reference comparisons must keep working as they do today.

At present the two constants carry only what every enum value carries. The static constructor builds left from the name "LEFT" and ordinal 0, and right from "RIGHT" and ordinal 1, and the private constructor does nothing with them except hand them to the base class. The meaning of the type, that one value moves towards lower column indexes and the other towards higher ones, exists only in the names.

That leaves the arithmetic to whoever receives a direction. The table for-each expansion handler already tests direction == SearchDirection.LEFT, and the branches behind that test probably choose between counting down and counting up. Each new piece of code that searches sideways has to repeat the same choice together with its bounds check, and a swapped sign or an off-by-one at the right edge is easy to write there. The direction is the natural owner of that knowledge.

I give each constant a column step, -1 for LEFT and 1 for RIGHT, passed through the private constructor and kept in a readonly field. The ordinals 0 and 1 are no substitute: they number the constants in declaration order, and deriving movement from them would tie behaviour to that order. I could also compare this with left inside each method, but that only moves the branch from the callers into the enum. With a stored step, the statements that create the constants say outright what each one does.

Exposing the step alone would be thin, because the bounds check is the other half of the repeated work. So I want two more operations on top of it: one that gives the neighbouring column within a row of a known width, and one that gives the column where a search across the whole row starts. Both answer -1 when there is no such column. That value can never be a real column index, and it suits a plain loop better than an exception would, since running off the end of a row is the normal way for a search to finish.

Take a row of five columns and a search standing on column 4. Today RIGHT offers only its name and ordinal, so the caller has to know to compute 5 and then reject it. With the new behaviour the next column for RIGHT from 4 is -1, because 5 is not below the width, while LEFT from 4 gives 3. At the other end, LEFT from column 0 computes -1, fails the lower bound and returns -1, and RIGHT from 0 gives 1.

The starting column follows from the same rule if the search is imagined as standing just outside the row. For RIGHT that position is -1 and one move lands on 0; for LEFT it is the width itself, and one move lands on the last column, 4 in a row of five. An empty row needs no special case: RIGHT reaches 0, which is not below a width of 0, and LEFT reaches -1, so both answer -1. Building the start on the ordinary move keeps a single bounds check to get right.

One consequence deserves a comment beside the method. Since -1 also counts as the position just before the row, passing that answer back in with RIGHT yields 0 and begins the row again. A loop therefore has to stop as soon as it sees -1. I prefer to document this over rejecting positions outside the row, because the starting column depends on exactly that allowance.

The constructor is private, so its extra parameter reaches no outside caller, but the Signature attribute above it describes the Java-level parameters and has to change from "()V" to "(I)V". Names, ordinals and the order of the array stay as they are, and each constant is still created once, so the handler's reference comparison against LEFT gets the same result as before. The nested __Enum lists only names and needs nothing. The file's header comment should mention the new role, as it otherwise describes nothing beyond naming and lookup.

A test should pin the step of each constant, the neighbours at both ends of a five-column row and one in the middle, and the starting column for widths of 5, 1 and 0. It is also worth walking a whole row each way and checking that RIGHT visits 0 to 4 and LEFT visits 4 to 0, both ending at -1. Moving the handler over to these operations can wait until its branches have been checked for other differences between the two directions.

@@ -4,6 +4,10 @@
  * through an internal lowercase field for reference comparison inside the assembly and through a
  * public uppercase property for other callers. Both values are listed in a private array that
  * values() copies, and valueOf looks one up by its exact uppercase name.
+ *
+ * Each value also knows its column step, -1 for LEFT and 1 for RIGHT. firstColumn and nextColumn
+ * use it to walk the columns of a row in that direction, and both return -1 when there is no
+ * such column.
  */
 using System;
 namespace net.obteren.report.data.expansion
@@ -19,6 +23,9 @@
 		internal static global::net.obteren.report.data.expansion.SearchDirection right;
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::net.obteren.report.data.expansion.SearchDirection[] allValues;
+		// Added to a column index to move one column in this direction.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private readonly int columnStep;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void triggerStaticInit()
@@ -26,9 +33,10 @@
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable((ushort)17)]
-		[global::IKVM.Attributes.Signature("()V")]
-		private SearchDirection(string name, int ordinal) : base(name, ordinal)
+		[global::IKVM.Attributes.Signature("(I)V")]
+		private SearchDirection(string name, int ordinal, int columnStep) : base(name, ordinal)
 		{
+			this.columnStep = columnStep;
 			global::System.GC.KeepAlive(this);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,8 +57,9 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 160, 112, 16 })]
 		static SearchDirection()
 		{
-			left = new global::net.obteren.report.data.expansion.SearchDirection("LEFT", 0);
-			right = new global::net.obteren.report.data.expansion.SearchDirection("RIGHT", 1);
+			// Column indexes grow from left to right, so LEFT counts down and RIGHT counts up.
+			left = new global::net.obteren.report.data.expansion.SearchDirection("LEFT", 0, -1);
+			right = new global::net.obteren.report.data.expansion.SearchDirection("RIGHT", 1, 1);
 			// Assigned after both constants, so neither slot is null.
 			allValues = new global::net.obteren.report.data.expansion.SearchDirection[] { left, right };
 		}
@@ -72,6 +81,31 @@
 				return right;
 			}
 		}
+		// The change one move in this direction makes to a column index: -1 for LEFT, 1 for RIGHT.
+		public int getColumnStep()
+		{
+			return columnStep;
+		}
+		// Returns the column where a search of a whole row starts: the last one for LEFT, column 0
+		// for RIGHT, or -1 when the row has no columns.
+		public int firstColumn(int columnCount)
+		{
+			// Start just outside the row, so that one move enters it.
+			int outside = columnStep < 0 ? columnCount : -1;
+			return nextColumn(outside, columnCount);
+		}
+		// Returns the column one move away from the given one, or -1 when that move does not land
+		// inside a row of columnCount columns. Stop at -1: passing it back in with RIGHT would
+		// start the row again at column 0.
+		public int nextColumn(int column, int columnCount)
+		{
+			int next = column + columnStep;
+			if (next < 0 || next >= columnCount)
+			{
+				return -1;
+			}
+			return next;
+		}
     	[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
 		public enum __Enum {
